Items in an equipment package are numbered ten apart, but all a caller can ask for is the number that comes after the current highest, so a new item always lands at the end. The gaps go unused, and anyone who wants an item between two others has to work out a number alone. Callers should be able to get a free whole number directly after or before a given item, be told when no room is left, and be refused an item outside the package. They also need a way to renumber a package evenly, saving the result themselves. Appending must keep giving today's numbers.

GetNextSequence is the one place here that hands out a position. It asks usp_peitemsGetMaxSequence for the highest number in the package, turns a null into zero and adds 10. With items at 10, 20 and 30 it answers 40, and for an empty package it answers 10. That is right for appending, and it is all it can do.

A spacing of ten only makes sense if something may later go into the gaps. Nothing in that method takes a neighbour as input, so a caller who wants a new item between 10 and 20 still gets 40. The caller then has to load the items, find the neighbours and choose a number by hand, and two callers can easily choose by different rules.

So I want two questions answered on the business object itself: which number puts an item just after this one, and which puts it just before. Both are needed. With only an "after" question there is no way to reach the top of the package, because no item stands above the first one to serve as the anchor.

For the read I have two candidates. GetByPackage returns entities, but it goes through GetEntityList, which probably also makes the result the object's current list. A method that only answers a question should not disturb what the caller is editing. GetDisplayViewsByPackage fills a table of its own called DisplayViews and returns plain views, so I use that one. I take every view it returns, whether active or not, because a number held by an inactive item would collide if that item came back.

The choice of number deserves care. A plain midpoint would give 15, then 12.5, then 11.25, and I do not know how many decimals the column keeps. A value rounded on save could end up equal to a neighbour. I therefore stick to whole numbers: the midpoint rounded down, but never less than the first whole number above the lower neighbour.

Worked through with 10, 20 and 30, asking for a place after the item at 10 gives 15. Asking again, with 15 now saved, gives 12, then 11. At that point the neighbours are 10 and 11, the first whole number above 10 is 11, and that is not below 11, so the answer is null. Today each of these requests could only be met with the highest plus ten, which is 40 every time.

The lower limit matters once existing numbers carry fractions. Between 10.6 and 11.2 the midpoint is 10.9, which rounds down to 10 and would land in front of the lower item. Taking the larger of that and 11 gives 11, which does fit. Between 10.5 and 11 nothing whole fits, and the result is null again.

At the edges the rules differ a little. After the last item there is no upper neighbour, so I return the item's own number, rounded down, plus the step: 40 after 30, matching what an append gives. Before the first item I treat zero as the lower neighbour, so the item at 10 gets 5 in front of it. An item sitting at 0 with nothing lower has no room before it, and null says so.

Ties need a decision too. If two items both hold 10, their order is not settled by the number at all, so nothing can be squeezed between them. I look only for numbers strictly above or strictly below the anchor. The answer after either of the two is then 15 when the next one is 20, which puts the new item behind both. That is worth saying in the comment, since "directly after" would otherwise promise too much.

Null must mean exactly one thing, namely that the gap is full. An item key that is not in the package is a different matter: renumbering would never cure it, and a caller that renumbers and retries on null would go round in circles. For that case I throw an ArgumentException that names the argument. GetByEquipmentPackageAndMasterId answers a missing match with null through FirstOrDefault, but there null carries no second meaning.

A full gap also needs a way out, so ResequencePackage spreads the items evenly again. It loads them through GetByPackage, walks them in order of their present number and assigns 10, 20, 30 and so on. Items at 10, 11, 12 and 20 become 10, 20, 30 and 40. OrderBy is a stable sort, so tied items keep the order in which they were loaded, and an item that already holds the right number is not assigned at all, which probably keeps it from counting as changed.

I leave saving to the caller. Renumbering silently inside GetSequenceAfter would write to many rows as a side effect of a question, possibly in the middle of the caller's own edits. The price is that the two questions read from the database and go on seeing the old numbers until the renumbered list is saved, so the comment on ResequencePackage states this. Here the current list of the object probably does change, which is fine because the caller is about to save it.

The step itself now matters in three places: appending, placing after the last item, and renumbering. I give it a name, SequenceStep, typed decimal like the numbers it is added to, and let GetNextSequence use it. Its result stays the same, 40 for a highest of 30 and 10 for an empty package. EventEquipmentItemUpdateProcess calls GetScale on this class, and that call is not touched by any of this.

Tests should pin the arithmetic first: 15 between 10 and 20, 11 between 10 and 12, null between 10 and 11, and 11 between 10.6 and 11.2. Next come the edges: 40 after a last item at 30, 5 before a first item at 10, null before an item at 0, and the exception for a foreign key. For renumbering, a package with a tie should keep its loaded order, and one already at 10, 20, 30 should come back unchanged. These need the stored procedures or a substitute for the data access, and it still has to be checked that both procedures return inactive items as well.

@@ -4,7 +4,8 @@
  * the base object's current DataRow, and rule checks are handed to EquipmentItemRules. The two
  * view queries load rows into the shared DataSet under a named table, copy each row into a plain
  * view object, then detach that table. In WCF mode the data access object comes from the
- * application factory, otherwise a local EquipmentItemDataAccess is used.
+ * application factory, otherwise a local EquipmentItemDataAccess is used. Sequence numbers are
+ * handed out with gaps between them, and the gaps are used to place an item between two others.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
 	/// </summary>
 	public class EquipmentItem : ABusinessObjectGeneric<EquipmentItemEntity>
 	{
+		/// <summary>
+		/// Distance left between neighbouring items, so that others can be placed between them.
+		/// </summary>
+		private const decimal SequenceStep = 10;
+
 		private EquipmentItemEntity _entity;
 
 		/// <summary>
@@ -185,6 +191,27 @@
 			return GetByPackage(equipmentPackagePk).FirstOrDefault(i => i.master_id == masterId
 			                                                            && i.IsActive);
 		}
+		/// <summary>
+		/// Renumbers the items of the package 10, 20, 30 and so on, in their present order. Only
+		/// the loaded entities change and the caller saves them; until then GetSequenceAfter and
+		/// GetSequenceBefore still work from the old numbers.
+		/// </summary>
+		public mmBindingList<EquipmentItemEntity> ResequencePackage(int equipmentPackagePk)
+		{
+			var items = GetByPackage(equipmentPackagePk);
+			decimal sequence = 0;
+			// OrderBy is stable, so items that share a number keep the order they were loaded in.
+			foreach (var item in items.OrderBy(i => i.sequence))
+			{
+				sequence += SequenceStep;
+				// An item that already holds the right number is not assigned again.
+				if (item.sequence != sequence)
+				{
+					item.sequence = sequence;
+				}
+			}
+			return items;
+		}
 		public void DeleteByPackage(int equipmentPackagePk)
 		{
 			ExecNonQuery("dbo.usp_peitemsDeleteByPackage",
@@ -192,14 +219,14 @@
 			);
 		}
 		/// <summary>
-		/// The next sequence is the current highest plus 10: a highest of 30 gives 40, and when the
-		/// scalar turns into null, for a package with no items, it gives 0 + 10 = 10.
+		/// The next sequence is the current highest plus SequenceStep: a highest of 30 gives 40, and
+		/// when the scalar turns into null, for a package with no items, it gives 0 + 10 = 10.
 		/// </summary>
 		public decimal GetNextSequence(int equipmentPackagePk)
 		{
 			return ((decimal?)mmType.GetNullableDbValue(ExecSprocScalar("dbo.usp_peitemsGetMaxSequence",
 				CreateParameter("@PackagePk", equipmentPackagePk)))).GetValueOrDefault()
-				+ 10;
+				+ SequenceStep;
 		}
 		public bool GetScale(int package, int equipmentPk)
 		{
@@ -219,6 +246,36 @@
 			{
 				GetByPackage((int)e.PrimaryKeyValue);
 			}
+		}
+		/// <summary>
+		/// A free whole number that sorts after the given item and before the next higher one:
+		/// between 10 and 20 it is 15, and after a last item at 30 it is 40. Items that share the
+		/// given item's number all stay in front. Returns null when no whole number is left, in
+		/// which case ResequencePackage makes room; an item outside the package throws.
+		/// </summary>
+		public decimal? GetSequenceAfter(int packagePk, int itemPk)
+		{
+			var views = GetDisplayViewsByPackage(packagePk);
+			var lower = GetSequenceOfItem(views, itemPk);
+			var following = views.Select(v => v.Sequence).Where(s => s > lower).ToList();
+			if (following.Count == 0)
+			{
+				return Math.Floor(lower) + SequenceStep;
+			}
+			return FindSequenceBetween(lower, following.Min());
+		}
+		/// <summary>
+		/// Counterpart of GetSequenceAfter for the place in front of the given item, with the same
+		/// null result and the same exception.
+		/// </summary>
+		public decimal? GetSequenceBefore(int packagePk, int itemPk)
+		{
+			var views = GetDisplayViewsByPackage(packagePk);
+			var upper = GetSequenceOfItem(views, itemPk);
+			// With nothing lower in the package, zero acts as the lower neighbour, so a first item
+			// at 10 gets 5 in front of it.
+			var lower = views.Select(v => v.Sequence).Where(s => s < upper).DefaultIfEmpty(0m).Max();
+			return FindSequenceBetween(lower, upper);
 		}
 		public List<EquipmentItemDisplayView> GetDisplayViewsByPackage(int packagePk)
 		{
@@ -259,6 +316,29 @@
 				print_prop = row.Field<bool?>("print_prop"),
 			};
 			return itemView;
+		}
+		private static decimal GetSequenceOfItem(IEnumerable<EquipmentItemDisplayView> views, int itemPk)
+		{
+			var anchor = views.FirstOrDefault(v => v.ItemPk == itemPk);
+			if (anchor == null)
+			{
+				// Not reported as null, because null tells the caller that renumbering would help.
+				throw new ArgumentException("The item does not belong to the package.", "itemPk");
+			}
+			return anchor.Sequence;
+		}
+		/// <summary>
+		/// The midpoint rounded down, but at least the first whole number above lower. Returns null
+		/// when no whole number lies strictly between the two.
+		/// </summary>
+		private static decimal? FindSequenceBetween(decimal lower, decimal upper)
+		{
+			var lowest = Math.Floor(lower) + 1;
+			if (lowest >= upper)
+			{
+				return null;
+			}
+			return Math.Max(lowest, Math.Floor((lower + upper) / 2));
 		}
 		private static EquipmentItemDisplayView PopulateEquipmentItemDisplayView(DataRow row)
 		{
